The client vault tests repeat the same steps by hand. Each indexing test writes its files and then runs and checks a full index, deletions rebuild their paths under the synced root, and every look at the archive opens its own unit of work and query. This hides what each test is about. The state after the first index is only described in a comment or left unsaid. Please make the tests state each step once and read as scenarios. Also check what the archive holds before the offline changes as well as after. No existing check may be lost or weakened.

Two of the tests in this class share one rhythm: put some files on disk, run the first full index, change the disk behind the program's back, scan, and look at the archive. Today that rhythm is written out from scratch each time. Four tests open with one or more Write calls followed by Assert.True(indexer.Index()), and only after that does the interesting part begin.

The archive side has the same trouble. The offline-changes test opens a unit of work from provider, lists the node paths and then goes through the events. The changed-size test opens another one to find a single node. The query over uow.Nodes.GetAll() and the using around it are plumbing, yet they take up as much room as the expectation they serve.

There is a smaller repetition in the paths. Write combines root with a relative path, and two tests do the same combination again in order to delete something, once for Sub/B.txt and once for the Sub folder. The rule that a relative name lives under root deserves one home, so that a test can name a thing the same way whether it writes it or removes it.

The repetition also has a cost in coverage. The offline-changes test carries a comment saying that the first index records three files and the Sub folder, but nothing checks it. Reading the archive takes a block of code, so the earlier state gets a sentence instead of an assertion. If the first index missed Same.txt and the scan then picked it up, the final path list would still look right, and only the event list would hint at the trouble.

I want a handful of private helpers in the test class. OnDisk turns a relative name into a full path. IndexFiles writes any number of files and asserts that the full index succeeds. Three assertion helpers cover the archive: AssertArchivedPaths for the list of nodes, AssertArchivedSize for one node's size, and AssertPendingUploads for the stored events. Write keeps its signature and only takes its path from OnDisk.

I considered a single generic reader that takes a delegate over the unit of work. It would remove the using just as well, but every test would still spell out its own query, and the helper would have to name the type that provider.Get() returns. Assertion helpers keep the lambdas over nodes and events exactly as they stand, with the types inferred as they are now, and they give each check a name that says what it means.

I also considered folding the scan and the sync count into one helper that returns how many requests the scan raised. I decide against it. The offline-changes test compares the count with requestsAfterIndex + 1 after it has read the database, while the failed-scan test expects a total of 1 that includes anything the first index raised. A shared difference would read the count earlier in the first case and forgive a stray request from the index in the second. Both would weaken the tests, so the counting stays where it is.

For the offline-changes test the inputs are A.txt with "a", Sub/B.txt with "bb" and Same.txt with "s". Under the present lines the test goes straight from the index to the changes, and the first archive read happens after the scan, where it expects A.txt, C.txt, Same.txt and Sub. Under the new lines the archive is read once before the changes too and must list A.txt, Same.txt, Sub and Sub/B.txt. The later list is the same as now, so the pair shows directly that C.txt arrives and Sub/B.txt leaves.

For the changed-size test, A.txt starts as "a" and becomes "changed". At present only the final size of 7 is asserted, which says nothing about what was stored before. With the size read after the index as well, the test expects 1 first and 7 afterwards. That pins down the update itself: an archive that somehow held 7 from the start, or a first index that stored no useful size, can no longer slip through.

These two earlier readings are the only new expectations, and they rest on the full index having written its nodes to the database by the time Index returns true. The existing comment claims as much for the paths, and the size probably goes in with the same node, but this still has to be confirmed by running the tests. If either reading fails, that is worth knowing and should not be papered over with a wait.

Splitting the node and event checks means the offline-changes test opens two units of work after the scan where it opens one now. Nothing in the test runs between the two reads, so they should see the same stored state. Each helper disposes its own unit before the next one opens, and the earlier readings are likewise closed before any file is touched or a scan starts, so they should not hold the database while the vault works on it.

The order of expected values matters for AssertArchivedPaths, because it sorts the stored paths and compares them in sequence. Its callers must pass their list sorted, and the helper's comment should say so. Sub comes before Sub/B.txt because it is a prefix of it, and Same.txt comes before both. I leave the ordering expression as it is rather than sorting the expected side too, since a silent second sort would hide a careless list.

The event check must keep its full strength. It compares the path and event type of every stored event, so an extra event still fails it, and it then requires each one to read LocalChange UploadToClient None. Putting both into AssertPendingUploads keeps them together, which suits the meaning: a change found offline is stored as a pending local change. The explanation of the event names that sits beside the check today belongs with the helper. The remark about the empty Sub folder is about this scenario only, so it stays in the test.

The remaining uses are plain substitutions. The failed-scan test indexes Sub/B.txt, deletes the folder through OnDisk and writes a file in its place, and the sync test indexes A.txt and still expects a count of 0 straight afterwards. IndexFiles asserts that Index returns true, so none of the four tests loses that check; a failure is raised one call deeper, with the calling test still in the stack trace. Taking the files as name and text pairs lets the three-file case sit on one line, and the pairs are written in the order given, as the separate Write calls do now.

@@ -139,38 +139,77 @@
         /// </summary>
         private void Write(string relative, string text)
         {
-            var path = Path.Combine(root, relative);
+            var path = OnDisk(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// The full path of a file or folder inside the synced root.
+        /// </summary>
+        private string OnDisk(string relative) => Path.Combine(root, relative);
+
+        /// <summary>
+        /// Writes the files in the given order and takes them into the archive with a full index.
+        /// </summary>
+        private void IndexFiles(params (string Relative, string Text)[] files)
+        {
+            foreach (var (relative, text) in files)
+                Write(relative, text);
+            Assert.True(indexer.Index());
+        }
+
+        /// <summary>
+        /// Checks that the archive lists exactly these paths. They must be given in sorted order.
+        /// </summary>
+        private void AssertArchivedPaths(params string[] expected)
+        {
+            using (var uow = provider.Get())
+                Assert.Equal(expected, uow.Nodes.GetAll().Select(n => n.Path).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Checks the size the archive holds for one path.
+        /// </summary>
+        private void AssertArchivedSize(string path, long expected)
+        {
+            using (var uow = provider.Get())
+                Assert.Equal(expected, uow.Nodes.GetAll().Single(n => n.Path == path).Size);
+        }
+
+        /// <summary>
+        /// Checks that exactly these events are stored, each given as "path type" and sorted by path.
+        /// Each change is stored as the watcher stores it, under the names its handler is found by
+        /// (SyncHandlerFactory: Local.File.DataUpdated, ...): a pending local change to upload.
+        /// </summary>
+        private void AssertPendingUploads(params string[] expected)
+        {
+            using (var uow = provider.Get())
+            {
+                var events = uow.Events.GetAll().OrderBy(e => e.Path).ToList();
+                Assert.Equal(expected, events.Select(e => e.Path + " " + e.EventType));
+                Assert.All(events, e => Assert.Equal("LocalChange UploadToClient None", e.SyncType + " " + e.SyncDirection + " " + e.SyncStatus));
+            }
+        }
+
         [Fact]
         public void OfflineChangesAreTakenIntoTheArchiveAndQueuedForUpload()
         {
-            Write("A.txt", "a");
-            Write("Sub/B.txt", "bb");
-            Write("Same.txt", "s");
+            IndexFiles(("A.txt", "a"), ("Sub/B.txt", "bb"), ("Same.txt", "s"));
             // The first full index records three files and the Sub folder in the archive.
-            Assert.True(indexer.Index());
+            AssertArchivedPaths("A.txt", "Same.txt", "Sub", "Sub/B.txt");
             var requestsAfterIndex = syncRequests;
 
             // While the program was not running: one file changed, one removed, one added.
             Write("A.txt", "changed");
-            File.Delete(Path.Combine(root, "Sub/B.txt"));
+            File.Delete(OnDisk("Sub/B.txt"));
             Write("C.txt", "c");
             vault.CheckOfflineChanges();
 
-            using (var uow = provider.Get())
-            {
-                // After the scan A.txt is kept, C.txt is added and Sub/B.txt is gone. The Sub
-                // folder stays listed even though it is now empty.
-                Assert.Equal(new[] { "A.txt", "C.txt", "Same.txt", "Sub" }, uow.Nodes.GetAll().Select(n => n.Path).OrderBy(p => p));
-                var events = uow.Events.GetAll().OrderBy(e => e.Path).ToList();
-                // Each change is stored as the watcher stores it, under the names its handler is found by
-                // (SyncHandlerFactory: Local.File.DataUpdated, ...): a pending local change to upload.
-                Assert.Equal(new[] { "A.txt DataUpdated", "C.txt New", "Sub/B.txt Deleted" }, events.Select(e => e.Path + " " + e.EventType));
-                Assert.All(events, e => Assert.Equal("LocalChange UploadToClient None", e.SyncType + " " + e.SyncDirection + " " + e.SyncStatus));
-            }
+            // After the scan A.txt is kept, C.txt is added and Sub/B.txt is gone. The Sub
+            // folder stays listed even though it is now empty.
+            AssertArchivedPaths("A.txt", "C.txt", "Same.txt", "Sub");
+            AssertPendingUploads("A.txt DataUpdated", "C.txt New", "Sub/B.txt Deleted");
             // The whole scan raises one sync request, not one for each change.
             Assert.Equal(requestsAfterIndex + 1, syncRequests); // the checked changes ask the dashboard for a sync
         }
@@ -178,22 +217,20 @@
         [Fact]
         public void AFileChangedOfflineIsStoredInTheArchiveWithItsNewSize()
         {
-            Write("A.txt", "a");
-            Assert.True(indexer.Index());
+            IndexFiles(("A.txt", "a"));
+            AssertArchivedSize("A.txt", 1L);
             Write("A.txt", "changed");
             Write("C.txt", "c"); // more entries on disk than in the archive
             vault.CheckOfflineChanges();
 
-            using (var uow = provider.Get())
-                Assert.Equal(7L, uow.Nodes.GetAll().Single(n => n.Path == "A.txt").Size);
+            AssertArchivedSize("A.txt", 7L);
         }
 
         [Fact]
         public void AFailedScanFallsBackToAFullIndexAndStillAsksForASync()
         {
-            Write("Sub/B.txt", "b");
-            Assert.True(indexer.Index());
-            Directory.Delete(Path.Combine(root, "Sub"), true);
+            IndexFiles(("Sub/B.txt", "b"));
+            Directory.Delete(OnDisk("Sub"), true);
             Write("Sub", "now a file"); // the archive's folder is a file on disk: its children cannot be listed
             vault.CheckOfflineChanges();
             // The indexer reads the fallback as not indexed and asks for a full (slow) index.
@@ -207,8 +244,7 @@
         [Fact]
         public void OnlyAnIndexThatIsNotCompleteAsksForASync()
         {
-            Write("A.txt", "a");
-            Assert.True(indexer.Index());
+            IndexFiles(("A.txt", "a"));
             Assert.Equal(0, syncRequests);
 
             Write("A.txt", "changed");
